The trail cannot be stopped and restarted cleanly. With adding switched off, the last quad still stretches after the moving object. Switching it back on once everything has faded, or after a clear, draws a streak from the old position. We want each on period to be a separate ribbon that fades where it was left, with nothing drawn after Create until adding is on. Quads that expire before older ones, or because the show time drops to zero, must disappear fully and never be lit by a neighbour. Seams should fade evenly. Existing callers must keep working unchanged.

The trail has no notion of a ribbon that has ended. It infers everything from two things: CreateIndex, the slot claimed last, and the Prev/Next links. In UpdateMesh, any live quad whose Next is null is taken to be the head, and UpdateVerTex moves its front edge onto the current transforms. That rule never looks at IsAddMesh, so when adding is switched off the last quad keeps stretching until its lifetime runs out. The wiper code does switch IsAddMesh on and off on a live trail, so this is an ordinary path.

Restarting is worse. AddMesh takes the lowest free slot and treats it as a fresh start only when that slot happens to equal CreateIndex. In every other case it copies the front edge of CreateIndex, without asking whether that quad is still alive. Whether a restarted trail is clean therefore depends on which slot number was used last.

Take a trail whose last quad is in slot 5, with every slot expired and its front edge left at x = 3. The transforms are now at x = -4 and adding resumes. AddMesh finds slot 0, sees that 0 is not 5, and copies vertices 21 and 22 into vertices 0 and 3. The new quad runs from 3 to -4 at full BaseColor. With the new lines, the stroke in slot 5 is closed, so BeginStroke writes the current positions into vertices 0 and 3, UpdateVerTex puts the front edge in the same place, and the quad has no width until the object moves.

The same restart also damages the links. It sets Next on dead slot 5 to slot 0, and AddMesh does not reset Next when it later claims slot 5 as a joined quad. The newest quad then has a non-null Next, so it is not recognised as the head and writes its alpha into slot 0. The front edge order matters here too: AddMesh puts the upper point in vertex 1, while UpdateVerTex puts the bottom point there. A quad that misses its UpdateVerTex call hands a flipped edge to the one after it.

The second group of faults is in releasing a quad. ClearMesh( int ) clears Next.Prev but leaves Prev.Next pointing at the freed slot. That is harmless only if quads always expire oldest first, and SetShowTime breaks that order: old quads may keep up to twice the new ShowTime, while a new quad gets just one.

For example, ShowTime drops from 3.0 to 0.5 and an old quad is capped at 1.0. The next quad is linked after it with 0.5. When the newer one expires, the older has a little under 0.5 left, so per is just under 1. Its Next still names the freed slot, and the fade pass writes that alpha into the freed slot's back edge, so a dead quad lights up again. With the new lines the link is cut on both sides, and a freed slot stays at the alpha 0 that ClearMesh gave it.

Cutting Prev.Next alone would be wrong, though. The older quad would then have a null Next, and the present rule would take it for the head and drag it to the transforms. So being the head has to stop meaning "has no Next". I add a flag, is_stroke_open, and the head is simply CreateIndex while that flag is set. One index is enough, because only one stroke can be growing at a time. Ended strokes need no record of their own, since their quads just age out.

I considered clearing the whole trail when IsAddMesh goes false, which would also stop the last quad stretching. It would cut the fade short, however, and the fade is the point of the trail. I also considered a distance threshold that refuses long joins, but it would need tuning for each object and would still fail for short jumps. Tracking the stroke follows what the caller has already said through IsAddMesh.

TrailUpdate closes the stroke before calling UpdateMesh, so the first call that sees adding off does not drag the head one last time. After ageing, it either opens a stroke or runs the existing countdown. ClearMesh( int ) closes the stroke when it frees CreateIndex, which covers the public ClearMesh, a step longer than every remaining lifetime, and expiry in general. While a stroke is open its head is therefore live, and FindFreeSlot cannot return it, so the old special case for new_index == CreateIndex has no job left. If IsAddMesh goes off and on again between two updates, the ribbon simply continues, which seems right because no time has passed for it.

A zero ShowTime needs care. Today SetShowTime( 0 ) sets live lifetimes to exactly 0. They then fail the > 0 tests, ClearMesh never runs for them, and their last alpha stays on screen. I release such slots on the spot, and the colors go to the mesh on the next TrailUpdate. I also treat a ShowTime of zero or less as not adding, since a claimed quad would be dead from birth and would leave an open stroke with no live head.

Create currently gives slot 0 one ShowTime of life, so a trail that has never been switched on still stretches a quad from where it was created. I leave every slot free instead and give each its own Index straight away. The slot 0 triangles stay as they are, and the first update with adding on opens the stroke. CreateIndex, IsAddMesh, ShowTime and the public methods keep their names and signatures, so callers that set ShowTime directly or go through SetShowTime are unaffected.

The fade pass becomes its own method and runs after any quad is added. Today each quad pushes alpha into the next one, and the newest also writes its own back edge, so the winner there depends on slot order. In UpdateColor each quad reads the share of the quad behind it, or uses 0 if there is none. With 0.2 left of 0.5, a quad gets 0.4 on its front edge, and the quad ahead gets the same 0.4 on its back edge. The head's seam may look slightly different from now, and that is the even fade we want.

When the pool is full the error text stays and nothing is added. An open stroke keeps stretching its head as it does now. A stroke that cannot open tries again on every call, so it may log more often than once per AddTime on very short steps. I accept that, because the pool is too small in that case anyway.

Tests should read MeshVerTex, vColor and mTrailData directly. One should run a stroke, switch adding off, move the transforms and check that the front edge stays put, then let everything expire, restart, and check that vertices 0 and 3 of the claimed slot match the new position. Others should restart after ClearMesh, shorten ShowTime so that a newer quad dies first and check that its alphas stay at 0, and call SetShowTime( 0 ) followed by one update. A steady run at rate 0.032 with AddTime 0.016 should still gain one quad per call once the stroke is open.

@@ -1,8 +1,10 @@
 /*
  * Builds a ribbon trail from a pool of quads in one mesh. Each slot holds four vertices, six
- * triangle indices and a LocalTrailData with the time it has left. Create allocates the arrays and
- * seeds slot 0. Each TrailUpdate call ages and fades every quad. Every AddTime it also claims a
- * free slot whose back edge joins the newest quad's front edge. Prev/Next links chain the quads
+ * triangle indices and a LocalTrailData with the time it has left. Create allocates the arrays with
+ * every slot free. Each TrailUpdate call ages and fades every quad. While IsAddMesh is set it also
+ * draws a stroke: one quad at the current transforms, then another every AddTime whose back edge
+ * joins the newest quad's front edge. Clearing IsAddMesh ends the stroke, which fades where it
+ * lies, and setting it again starts a separate one. Prev/Next links chain the quads of a stroke
  * from oldest to newest, and index and alpha scratch values live in shared fields.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Caps remaining lifetimes at twice the new ShowTime. For example, 3.0 drops to 1.0 when
-	/// ShowTime becomes 0.5, and shorter lifetimes keep running.
+	/// ShowTime becomes 0.5, and shorter lifetimes keep running. A ShowTime of 0 frees every quad,
+	/// and the next TrailUpdate hides them.
 	/// </summary>
 	public void SetShowTime( float f )
 	{
@@ -46,6 +49,11 @@
 			if( mTrailData[i].ViewTime > ShowTime * 2.0f )
 			{
 				mTrailData[i].ViewTime = ShowTime * 2.0f;
+
+				if( mTrailData[i].ViewTime <= 0 )
+				{
+					ClearMesh( i );
+				}
 			}
 		}
 	}
@@ -89,8 +97,8 @@
 		MeshVerTex[ 3 ].y = MeshUpTransform.localPosition.y;
 		
 
-		// Slot 0 starts with the triangles (0,1,2) and (1,0,3). AddMesh rewrites a slot's six
-		// indices whenever it claims that slot.
+		// Slot 0 starts with the triangles (0,1,2) and (1,0,3). ClaimSlot rewrites a slot's six
+		// indices whenever a new quad takes that slot.
 		Triangle = new int[ max_mesh * 6 ];
 
 		Triangle[ 0 ] = 0;
@@ -120,12 +128,12 @@
 		for( int i=0; i < max_mesh; i++ )
 		{
 			mTrailData[ i ] = new LocalTrailData();
-		}
-
-		// Slot 0 starts live for one ShowTime and is the newest quad, so the first AddMesh joins
-		// to it.
-		mTrailData[ CreateIndex ].Index = 0;
-		mTrailData[ CreateIndex ].ViewTime = ShowTime;
+			mTrailData[ i ].Index = i;
+			mTrailData[ i ].ViewTime = -1.0f;
+		}
+
+		// Every slot starts free. The first TrailUpdate with IsAddMesh set opens a stroke.
+		is_stroke_open = false;
 
 		local_mesh.vertices = MeshVerTex;
 		local_mesh.triangles = Triangle;
@@ -145,51 +153,82 @@
 	}
 
 	/// <summary>
-	/// Claims the lowest-indexed slot whose lifetime has run out. If every slot is live, it logs an
-	/// error and adds nothing. A ShowTime of 0.5 at an AddTime of 0.016 keeps about 32 slots live.
+	/// Returns the lowest-indexed slot whose lifetime has run out. If every slot is live, it logs an
+	/// error and returns -1. A ShowTime of 0.5 at an AddTime of 0.016 keeps about 32 slots live.
+	/// </summary>
+	int FindFreeSlot()
+	{
+		for( int i = 0; i < mMeshMax; i++ )
+		{
+			if( mTrailData[ i ].ViewTime <= 0 )
+			{
+				return i;
+			}
+		}
+
+		Debug.LogError( "AddMesh!!" );
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens a stroke with one unlinked quad. Its back edge comes from the current positions, so
+	/// nothing joins it to an earlier stroke. With no free slot the stroke stays closed.
+	/// </summary>
+	void BeginStroke()
+	{
+		int new_index = FindFreeSlot();
+
+		if( new_index < 0 )
+		{
+			return;
+		}
+
+		add_index = new_index * 4;
+		MeshVerTex[ add_index ] = MeshBtmTransform.localPosition;
+		MeshVerTex[ add_index + 3 ] = MeshUpTransform.localPosition;
+		ClaimSlot( new_index );
+
+		is_stroke_open = true;
+		loacltime = AddTime;
+	}
+
+	/// <summary>
+	/// Extends the open stroke by one quad. The newest quad is live while the stroke is open, so
+	/// the free slot is always a different one.
 	/// </summary>
 	void AddMesh()
 	{
-		int new_index = -1;
-		int new_tri_i;
-
-		for( int i = 0; i < mMeshMax; i++ )
-		{
-			if( mTrailData[ i ].ViewTime <= 0 )
-			{
-				new_index = i;
-				break;
-			}
-		}
+		int new_index = FindFreeSlot();
 
 		if( new_index < 0 )
 		{
-			Debug.LogError( "AddMesh!!" );
 			return;
 		}
 
 		add_index = new_index * 4;
-		prev_index = mTrailData[ CreateIndex ].Index * 4;
-
-		// When the newest slot is itself the one reused, there is no earlier quad to join. Its
-		// back edge therefore comes from the current positions, and it is left unlinked.
-		if( new_index == CreateIndex )
-		{
-			MeshVerTex[ add_index ] = MeshBtmTransform.localPosition;
-			MeshVerTex[ add_index + 3 ] = MeshUpTransform.localPosition;
-		}
-		else
-		{
-			// Otherwise the back edge (vertices 0 and 3) copies the newest quad's front edge
-			// (vertices 1 and 2), so consecutive quads share a seam.
-			MeshVerTex[ add_index ] = MeshVerTex[ prev_index + 1 ];
-			MeshVerTex[ add_index + 3 ] = MeshVerTex[ prev_index  + 2];
-		}
-		
-		MeshVerTex[ add_index + 1 ] = MeshUpTransform.localPosition;
-		MeshVerTex[ add_index + 2 ] = MeshBtmTransform.localPosition;
-		
-		new_tri_i = new_index * 6;
+		prev_index = CreateIndex * 4;
+
+		// The back edge (vertices 0 and 3) copies the newest quad's front edge (vertices 1 and 2),
+		// so consecutive quads share a seam.
+		MeshVerTex[ add_index ] = MeshVerTex[ prev_index + 1 ];
+		MeshVerTex[ add_index + 3 ] = MeshVerTex[ prev_index + 2 ];
+
+		mTrailData[ CreateIndex ].Next = mTrailData[ new_index ];
+		mTrailData[ new_index ].Prev = mTrailData[ CreateIndex ];
+		ClaimSlot( new_index );
+	}
+
+	/// <summary>
+	/// Makes new_index the newest quad, with a full lifetime and its front edge at the current
+	/// positions. The caller has already set its back edge.
+	/// </summary>
+	void ClaimSlot( int new_index )
+	{
+		int new_tri_i = new_index * 6;
+
+		add_index = new_index * 4;
+		UpdateVerTex( add_index );
+
 		Triangle[ new_tri_i    ] = add_index;
 		Triangle[ new_tri_i + 1 ] = add_index + 1;
 		Triangle[ new_tri_i + 2 ] = add_index + 2;
@@ -198,17 +237,6 @@
 		Triangle[ new_tri_i + 4 ] = add_index + 3;
 		Triangle[ new_tri_i + 5 ] = add_index;
 
-		if( CreateIndex != new_index )
-		{
-			mTrailData[ CreateIndex ].Next = mTrailData[ new_index ];
-			mTrailData[ new_index ].Prev = mTrailData[ CreateIndex ];
-		}
-		else
-		{
-			mTrailData[ CreateIndex ].Next = null;
-			mTrailData[ CreateIndex ].Prev = null;
-		}
-		
 		mTrailData[ new_index ].Index = new_index;
 		mTrailData[ new_index ].ViewTime = ShowTime;
 		color_index = mTrailData[ new_index ].Index * 4;
@@ -219,17 +247,15 @@
 
 		CreateIndex = new_index;
 
-		local_mesh.vertices = MeshVerTex;
+		// UpdateVerTex has already sent the vertices, and UpdateColor sends the colors later in
+		// the same TrailUpdate call.
 		local_mesh.triangles = Triangle;
-		local_mesh.colors = vColor;
-
-		local_mesh.RecalculateBounds();
-	}
-
-	/// <summary>
-	/// Works in two passes. The first ages every live quad by t and frees those that expire. The
-	/// second sets alpha from the share of life left, per = ViewTime / ShowTime (0.2 of 0.5 gives
-	/// 0.4).
+	}
+
+	/// <summary>
+	/// Ages every live quad by t and frees those that expire. While a stroke is open, the front edge
+	/// of its newest quad then moves onto the current transforms, which keeps the head of the trail
+	/// attached between AddMesh calls. Quads of an ended stroke stay where they are.
 	/// </summary>
 	void UpdateMesh( float t )
 	{
@@ -256,58 +282,47 @@
 			}
 		}
 
+		if( is_stroke_open )
+		{
+			UpdateVerTex( CreateIndex * 4 );
+		}
+	}
+
+	/// <summary>
+	/// Sets alpha from the share of life left, per = ViewTime / ShowTime (0.2 of 0.5 gives 0.4).
+	/// </summary>
+	void UpdateColor()
+	{
+		float back_per;
+
 		for( int i = 0; i < mMeshMax; i++ )
 		{
 			if( mTrailData[ i ].ViewTime > 0 )
 			{
 				per = mTrailData[ i ].ViewTime / ShowTime;
-				color_index = mTrailData[ i ].Index * 4;
-
-				// The newest quad, which has no Next, has its front vertices moved onto the
-				// current transforms by UpdateVerTex. This keeps the head of the trail attached
-				// between AddMesh calls.
-				if( mTrailData[ i ].Next == null )
-				{
-					vColor[ color_index ].a = per;
-					vColor[ color_index + 3 ].a = per;
-					UpdateVerTex( color_index );
-				}
-				
-				// A linked quad also writes its alpha into the next quad's back edge, which sits
-				// at the same positions, so both sides of the seam fade together.
+
+				// The back edge sits on the previous quad's front edge and takes that quad's
+				// alpha, so both sides of the seam fade together. The oldest quad of a stroke
+				// keeps its back edge at alpha 0, so the end of the trail fades out.
+				back_per = 0.0f;
 				if( mTrailData[ i ].Prev != null )
 				{
-					vColor[ color_index + 1 ].a = per;
-					vColor[ color_index + 2 ].a = per;
-
-					if( mTrailData[ i ].Next != null )
-					{
-						next_index = mTrailData[ i ].Next.Index * 4;
-						vColor[ next_index ].a = per;
-						vColor[ next_index + 3 ].a = per;
-					}
+					back_per = mTrailData[ i ].Prev.ViewTime / ShowTime;
 				}
-                else
-                if( mTrailData[ i ].Prev == null )
-                {
-                    // The oldest quad keeps its back edge at alpha 0, so the end of the trail
-                    // fades out.
-                    vColor[color_index].a = 0.0f;
-                    vColor[color_index + 1].a = per;
-                    vColor[color_index + 2].a = per;
-                    vColor[color_index + 3].a = 0.0f;
-                    if (mTrailData[i].Next != null)
-                    {
-                        next_index = mTrailData[i].Next.Index * 4;
-                        vColor[next_index].a = per;
-                        vColor[next_index + 3].a = per;
-                    }
-                }
-            }
+
+				color_index = mTrailData[ i ].Index * 4;
+				vColor[ color_index ].a = back_per;
+				vColor[ color_index + 1 ].a = per;
+				vColor[ color_index + 2 ].a = per;
+				vColor[ color_index + 3 ].a = back_per;
+			}
 		}
 		local_mesh.colors = vColor;
 	}
 
+	/// <summary>
+	/// Moves the front edge of the quad starting at ver_tex_index onto the current transforms.
+	/// </summary>
 	void UpdateVerTex( int ver_tex_index )
 	{
 		MeshVerTex[ver_tex_index + 1] = MeshBtmTransform.localPosition;
@@ -322,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// A negative ViewTime marks the slot as free for AddMesh. Clearing Next.Prev makes the
-	/// following quad the new tail. Only vColor changes here, not the mesh.
+	/// A negative ViewTime marks the slot as free. The quad is unlinked on both sides, because after
+	/// SetShowTime it can expire before an older one. Freeing the newest quad ends the stroke, so
+	/// nothing joins to it later. Only vColor changes here, not the mesh.
 	/// </summary>
 	void ClearMesh( int index )
 	{
@@ -331,6 +347,14 @@
 		if( mTrailData[ index ].Next != null )
 		{
 			mTrailData[ index ].Next.Prev = null;
+		}
+		if( mTrailData[ index ].Prev != null )
+		{
+			mTrailData[ index ].Prev.Next = null;
+		}
+		if( index == CreateIndex )
+		{
+			is_stroke_open = false;
 		}
 		mTrailData[ index ].Next = null;
 		mTrailData[ index ].Prev = null;
@@ -347,21 +371,39 @@
 	int add_index;
 	int color_index;
 	int prev_index;
-	int next_index;
 	float per;
-	/// <summary>
-	/// rate is the time step, and a step of zero or less does nothing. The countdown adds at most
-	/// one quad per call. With AddTime 0.016 and rate 0.032 starting at 0, it goes to -0.032, then
-	/// back to -0.016, and adds a quad. On the next call it is not decremented, returns to 0 and
-	/// adds again.
+
+	// True while the quad in slot CreateIndex is live and its front edge follows the transforms.
+	bool is_stroke_open;
+
+	/// <summary>
+	/// rate is the time step, and a step of zero or less does nothing. The first call with IsAddMesh
+	/// set opens a stroke and starts the countdown at AddTime. From then on the countdown adds at
+	/// most one quad per call. With AddTime 0.016 and rate 0.032, a countdown at 0 goes to -0.032,
+	/// then back to -0.016, and adds a quad. On the next call it is not decremented, returns to 0
+	/// and adds again.
 	/// </summary>
 	public void TrailUpdate( float rate )
 	{
 		if( rate > 0.0f )
 		{
+			// A quad cannot live with a ShowTime of zero, so that counts as not adding.
+			bool is_add = IsAddMesh && ShowTime > 0.0f;
+
+			// The stroke ends before UpdateMesh, so its last quad is not moved once more.
+			if( !is_add )
+			{
+				is_stroke_open = false;
+			}
+
 			UpdateMesh( rate );
 			
-			if( IsAddMesh )
+			if( is_add && !is_stroke_open )
+			{
+				BeginStroke();
+			}
+			else
+			if( is_add )
 			{
 				if( loacltime >= 0.0f )
 				{
@@ -374,6 +416,8 @@
 					AddMesh();
 				}
 			}
+
+			UpdateColor();
 		}
 	}
 }
